The tutorial panel only knows three language codes. For any other language setting, or a row whose localized file name is blank, it shows an empty image and the page tells the player nothing. It should show the English image in those cases.

Both `SetTutorial` and `Tutorial_NextStep` pick the image name the same way. They start with `string resource = string.Empty;` and then run an if/else-if chain on `CGameManager.Instance.kDef.iLanguage` for the values 1, 2 and 3, assigning `sTutorialFileKor`, `sTutorialFileEng` or `sTutorialFileJpn`. There is no final else, so any other language value leaves `resource` empty. A row may also have an empty string in the chosen column. Either way `ImgLoader` is called with "tuto/" plus nothing, which most likely loads nothing, and `img_help.mainTexture` is cleared. The NPC animation still plays and the Next button still unlocks, so the player clicks through blank pages.

I want a fallback to the English column whenever the chosen name is null or empty. A plain `else` branch would only cover unknown language codes and would miss rows where one column was never filled in. A single `string.IsNullOrEmpty(resource)` check after the chain covers both cases with one rule. I could move the chain into a shared helper, but the two callers differ in what happens around it (animations, lock timings). So I add the same short check right after each chain and leave the surrounding flow alone.

Edge cases: if the English column is also empty, the result is the same as today, a null texture. Language values 1 to 3 with filled columns behave exactly as before, because the check only fires on an empty name. The lock timers, the `iNextStep` walk and the end-of-chain path through `Coroutine_npc_off` are untouched. A test should pin down that both the first page and later pages use the fallback. It should also show that a filled Korean or Japanese name is never replaced.

Examples: with `iLanguage` = 4 on row 50001, today `resource` is "" and the guide image goes blank. Afterwards `resource` is that row's `sTutorialFileEng`. With `iLanguage` = 3 on a row whose `sTutorialFileJpn` is "", today the page is blank. Afterwards it shows the English file.

@@ -69,6 +69,10 @@
 		else if(CGameManager.Instance.kDef.iLanguage == 3){
 			resource = kTutoT.sTutorialFileJpn;
 		}
+		// Unknown languages and rows without a localized file fall back to the English image.
+		if(string.IsNullOrEmpty(resource)){
+			resource = kTutoT.sTutorialFileEng;
+		}
 		img_help.mainTexture = ImgLoader(resource);
 		bTouch = true;
 		// The first page stays locked for 0.8 seconds, and later pages for 0.5 seconds.
@@ -112,6 +116,10 @@
 			else if(CGameManager.Instance.kDef.iLanguage == 3){
 				resource = kTutoT.sTutorialFileJpn;
 			}
+			// Unknown languages and rows without a localized file fall back to the English image.
+			if(string.IsNullOrEmpty(resource)){
+				resource = kTutoT.sTutorialFileEng;
+			}
 			kAniTuto.Play("npc_play");
 			bTouch = true;
 			Invoke("Invoke_Touch_Timer", 0.5f);
